Reading a sales sheet fails with an InvalidCastException as soon as a pharmacy name, product name, GeoUnit, Zone, or representative ID or name sits in a cell that does not hold text. Representative IDs and zones are often plain numbers, so an otherwise correct sheet can stop halfway through. Such cells should be accepted and stored as the text a person would expect: a whole number as plain digits, without decimals or an exponent, and the same on every machine whatever its regional settings. Cells that already hold text must come through exactly as they do now.

Eight columns are read with a direct cast of the form (string)row[column]: the pharmacy and product names, GeoUnit, Zone, and the four representative fields that go to Info1 through Info4. The indexer on a DataRow returns object, so the cast is a runtime type check and not a conversion. It works only when the object is already a string. If the workbook reader keeps the type of an Excel cell, which it probably does, a number arrives as a boxed double and the cast throws InvalidCastException.

The columns most exposed are the ones whose content naturally looks numeric. A representative ID typed into Excel as 10452 becomes a number unless somebody formats the cell as text first, and a zone may well be just 3. Because rows are handed out with yield return, the failure does not come up front either: the caller has already received the earlier rows when the bad cell is reached, and everything after it is lost.

The smallest remedy would be to call ToString() on each cell. That removes the exception but brings in a quieter problem, since a double formats itself with the current culture. A zone of 12.5 would read "12.5" on one machine and "12,5" on a Czech one. PlaceName, PlaceCity and PlaceAddress are set just before GenerateUniquePlaceCode is called, and the code is built from the name, city and zone. The same pharmacy could therefore end up with different codes depending on where the import runs. The text has to be culture independent.

I also want whole numbers written out in full. The default format of a double switches to exponent notation for large values, so an ID of 1234567890123456 would come out as "1.234567890123456E+15", which is useless as an identifier. Formatting a whole double with "F0" and the invariant culture gives the digits alone. Fractional values and other formattable types go through IFormattable with the invariant culture, and anything else falls back to its own ToString().

I put this in one private static helper, CellToText, and use it for all eight columns instead of only the two ID columns. A product or a pharmacy can have a purely numeric name, and the cast fails there in exactly the same way. Fixing only the IDs would leave the same trap a few cases further on. The helper takes the cell value as object, so each case keeps its present shape and only the right-hand side changes. The one extra requirement is the System.Globalization import for CultureInfo.

With concrete values: a "Med_ Rep ID" cell holding the double 10452 throws today, and will set Info1 to "10452". A "Zone" cell holding 12.5 also throws today, and will set PlaceAddress to "12.5" under any regional setting. A "Pharma_Rep ID" cell holding the string "00731" gives "00731" both before and after, because the helper returns strings untouched before it looks at any other type. That matters: trimming or reparsing text would drop leading zeros and could alter place codes that are already in use.

Some limits remain. If an ID was typed as 00731 into a numeric cell, Excel has stored 731 and the zeros cannot be recovered, so the result is "731". A date in one of these columns becomes the invariant date and time text, which is not pretty but is stable and does not stop the import. The date column has its own conversion and is not part of this problem, so I leave it as it is.

A test should build rows with a double in each of the eight columns and check the resulting properties, including a value above fifteen digits and a fractional one. It should run the fractional case under a culture with a decimal comma and compare both PlaceAddress and PlaceCode with the result under the invariant culture. A last case should pin that a string with leading zeros and surrounding spaces passes through unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Welvolor.SalesDataProcessor.Providers.Providers.IR
@@ -48,10 +49,10 @@
                             salesInputRow.Date = ConvertCzechDate(row[column]);
                             break;
                         case "Pharmacy_Name":
-                            salesInputRow.Pharmacy.PlaceName = (string)row[column];
+                            salesInputRow.Pharmacy.PlaceName = CellToText(row[column]);
                             break;
                         case "Product_Name":
-                            salesInputRow.ProductName = (string)row[column];
+                            salesInputRow.ProductName = CellToText(row[column]);
                             break;
                         case "Qty":
                             // A cell whose text is empty counts as zero units.
@@ -75,22 +76,22 @@
                             }
                             break;
                         case "GeoUnit":
-                            salesInputRow.Pharmacy.PlaceCity = (string)row[column];
+                            salesInputRow.Pharmacy.PlaceCity = CellToText(row[column]);
                             break;
                         case "Zone":
-                            salesInputRow.Pharmacy.PlaceAddress = (string)row[column];
+                            salesInputRow.Pharmacy.PlaceAddress = CellToText(row[column]);
                             break;
                         case "Med_ Rep ID":
-                            salesInputRow.Info1 = (string)row[column];
+                            salesInputRow.Info1 = CellToText(row[column]);
                             break;
                         case "Med_ Rep Name":
-                            salesInputRow.Info2 = (string)row[column];
+                            salesInputRow.Info2 = CellToText(row[column]);
                             break;
                         case "Pharma_Rep ID":
-                            salesInputRow.Info3 = (string)row[column];
+                            salesInputRow.Info3 = CellToText(row[column]);
                             break;
                         case "Pharma_Rep name":
-                            salesInputRow.Info4 = (string)row[column];
+                            salesInputRow.Info4 = CellToText(row[column]);
                             break;
                         default:
                             break;
@@ -104,5 +105,25 @@
                 yield return salesInputRow;
             }
         }
+
+        /// <summary>
+        /// Returns the text of a cell that may hold a number or another non-text value. The result
+        /// does not depend on the current culture, because the place code is built from it.
+        /// </summary>
+        private static string CellToText(object value)
+        {
+            // Text is kept exactly as it is, including leading zeros.
+            if (value is string text)
+                return text;
+
+            // Whole numbers are written as plain digits, never with an exponent.
+            if (value is double number && number == Math.Truncate(number))
+                return number.ToString("F0", CultureInfo.InvariantCulture);
+
+            if (value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
     }
 }
